When a wireless reply says it carries a system name but the buffer ends before the full 64-byte field, the parser reports no name at all. That looks exactly like a device that has no name, and whatever part of the name did arrive is lost. Callers should be able to tell whether a name was announced, how much of its field arrived and whether the name was cut off, and to get the name bytes without the zero padding. The existing system name value must behave exactly as it does now, including being null for short buffers.

The system name is the one optional field in this layout, and the constructor decides on it with a single condition. The top bit of Mask[0] must be set and the buffer must hold at least 17 + 30 + 64 bytes, which is 111. If both hold, 64 bytes are copied into SystemName. In every other case SystemName becomes null, and only the raw flag bit in Mask hints at why.

So two quite different situations collapse into one value. A device that leaves the bit clear is saying it has no name to offer. A device that sets the bit but whose reply ends at, say, byte 90 is saying it has a name, and most of it may be sitting in the buffer. The comment in the else branch admits this by telling callers to treat null as no name in both cases.

I know that the discovery code checks SystemName against null, walks its bytes and copies a leading part into a smaller array. It is probably looking for the zero padding at the end of the field. That tells me two things: the null contract is relied upon and must not move, and the unpadded bytes are what a consumer really wants in the end.

The tempting shortcut is to relax the length check and let SystemName hold whatever arrived. I reject that. An existing caller would start seeing a non-null value where it gets null today, and either a shorter array or a silently zero-filled one. A partial name would then pass for a complete one. The new information belongs beside SystemName, not inside it.

I therefore add four read-only facts about the name. SystemNameAnnounced mirrors the flag bit. SystemNameReceivedLength counts how many bytes of the 64-byte field the buffer holds. SystemNameValue holds the bytes before the first zero. SystemNameTruncated says whether the buffer ran out before the name did. Their setters are private or absent, since they describe the parsed buffer and would contradict each other if someone assigned one alone.

The received count is the smaller of 64 and the bytes left after the running offset. The fixed fields end with the 47th byte, and shorter buffers never reach this code, so the remainder cannot be negative. The full copy can then depend simply on the count being 64. With the offset at 47 that means a length of 111 or more, the same threshold as the present sum, and the count stays at zero when the bit is clear.

Truncation needs some care. A short field does not always mean a short name: if a zero byte arrives before the buffer ends, the name is finished and only padding is missing. Calling that truncated would be a false alarm. So I report truncation only when the field is short and no zero was found among the received bytes, which is the case when the value is as long as the received count.

Take a 59-byte buffer with Mask[0] equal to 0x80 and twelve non-zero bytes from offset 47 onwards. Under the present lines 59 is below 111, so SystemName is null and, beyond the raw bit in Mask, that is all a caller learns about the name. Under the new lines SystemName is still null, but the name is announced, the received length is 12, the value holds those twelve bytes and the name is marked as truncated.

Now keep the length at 59 but let the twelve bytes be seven non-zero ones followed by five zeros. Today the result is again null. With the change the received length is still 12, the value has seven bytes and truncation is false, because the terminator arrived. SystemName remains null here as well, since it continues to promise the whole field or nothing.

The edges follow from the same rules. A buffer of exactly 47 bytes with the bit set gives a received length of 0, an empty value and a truncated name, which is right because a name was promised and none of it came. A full field without any zero gives a 64-byte value that is not truncated. A full field that starts with a zero gives an empty value, also not truncated.

When the bit is clear, the value stays null and the count stays 0 even if the buffer is long enough to hold a name. I keep null for no name announced and an empty array for announced but nothing usable, so the two remain distinct in the value itself. Buffers that are null or under 47 bytes leave the new members at false, 0 and null, which fits what the header comment says about unset properties.

I hand out bytes and not a string. Nothing in the parsing says which character encoding the device uses, and guessing one here would fix that guess for every consumer. It also matters for cut names: if the encoding uses more than one byte per character, the last character of a truncated name may be incomplete, and the caller who knows the encoding is better placed to deal with it.

The flag bit and the field size become named constants, because both now carry more weight than a single condition. The size governs the allocation, the count, the full copy and the truncation test, and a stray literal 64 in one of them would be easy to miss later. The header, the summary of SystemName and the comments at the allocation and in the else branch also need rewording, so that they explain that null means the complete field is unavailable and point to where the rest can be learned.

Tests should pin the old contract first: SystemName is null at 110 bytes with the bit set, is a 64-byte array at 111, and is null at 111 with the bit clear. Then they should cover the new members for the two 59-byte buffers above, the exact 47-byte buffer, and a full field with no zero in it. A 46-byte buffer should show all four members at their defaults, and reading the truncation state there must not throw.

@@ -3,7 +3,9 @@
  * Ethernet layout, but starts at offset 18 and adds Http, a two-byte Mask and an optional 64-byte
  * SystemName. The constructor walks one running offset through the buffer, so inserting or
  * resizing a field shifts every later one. Buffers that are null or under 47 bytes leave every
- * property unset.
+ * property unset. SystemName is all or nothing: it is null unless the whole 64-byte field arrived.
+ * The SystemNameAnnounced, SystemNameReceivedLength, SystemNameValue and SystemNameTruncated
+ * properties tell a missing name from one that was announced but cut off.
  */
 using System;
 
@@ -12,6 +14,16 @@
     internal class MPosWifiInfo
     {
         /// <summary>
+        /// SystemName通知ビット (Mask[0])
+        /// </summary>
+        private const byte SystemNameFlag = 0x80;
+
+        /// <summary>
+        /// SystemNameのバイト数
+        /// </summary>
+        private const int SystemNameSize = 64;
+
+        /// <summary>
         /// MACアドレス
         /// </summary>
         public byte[] MacAddr
@@ -111,12 +123,53 @@
         }
 
         /// <summary>
-        /// SystemName
+        /// SystemName (通知なし、または64バイト揃わない場合はnull)
         /// </summary>
         public byte[] SystemName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// SystemNameが通知されているか
+        /// </summary>
+        public bool SystemNameAnnounced
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 受信できたSystemNameのバイト数 (0~64)
+        /// </summary>
+        public int SystemNameReceivedLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最初の0x00より前のSystemName (通知なしの場合はnull)
+        /// </summary>
+        public byte[] SystemNameValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// SystemNameが途中で切れているか
+        /// </summary>
+        public bool SystemNameTruncated
+        {
+            get
+            {
+                // A short field that still contains a terminator holds the complete name.
+                return SystemNameAnnounced
+                    && SystemNameReceivedLength < SystemNameSize
+                    && SystemNameValue.Length == SystemNameReceivedLength;
+            }
         }
 
         public MPosWifiInfo(byte[] data)
@@ -133,9 +186,9 @@
                 FwVer = new byte[2];
                 I_activeTime = new byte[2];
                 Mask = new byte[2];
-                // SystemName is allocated here but replaced with null below unless the name is
-                // present.
-                SystemName = new byte[64];
+                // SystemName is allocated here but replaced with null below unless the whole
+                // field is present.
+                SystemName = new byte[SystemNameSize];
 
                 // コピー開始位置
                 int dataPos = 18;
@@ -185,17 +238,42 @@
                 dataPos += 2;
 
                 //systemName
-                if ((Mask[0] & 0x80) != 0 && data.Length >= (17 + 30 + 64)) //17=パラメータたち, 30=withoutSystemNameData, 64=systemName
+                SystemNameAnnounced = (Mask[0] & SystemNameFlag) != 0;
+                if (SystemNameAnnounced)
                 {
-                    Buffer.BlockCopy(data, dataPos, this.SystemName, 0, 64);
+                    // The fixed fields end at dataPos, so the remainder is never negative.
+                    SystemNameReceivedLength = Math.Min(data.Length - dataPos, SystemNameSize);
+                    SystemNameValue = CutAtTerminator(data, dataPos, SystemNameReceivedLength);
+                }
+
+                if (SystemNameReceivedLength == SystemNameSize)
+                {
+                    Buffer.BlockCopy(data, dataPos, this.SystemName, 0, SystemNameSize);
                 }
                 else
                 {
-                    // Callers must treat null as no name. This happens when the flag bit is clear,
-                    // and also when the bit is set but the buffer is too short.
+                    // Null means that the complete field is not available. This happens when the
+                    // flag bit is clear, and also when the bit is set but the buffer is too short.
+                    // SystemNameAnnounced tells the two apart.
                     SystemName = null;
                 }
             }
         }
+
+        /// <summary>
+        /// 0x00の手前までのバイト列を取り出す
+        /// </summary>
+        private static byte[] CutAtTerminator(byte[] data, int start, int count)
+        {
+            int length = 0;
+            while (length < count && data[start + length] != 0)
+            {
+                length++;
+            }
+
+            byte[] value = new byte[length];
+            Buffer.BlockCopy(data, start, value, 0, length);
+            return value;
+        }
     }
 }
